A callout whose adjust list holds between one and five values is drawn as if it had none. Every value it supplies is ignored, and both segments fall back to the built-in position. Such a shape should honour the values it has and use the built-in fraction only for the coordinates its list does not reach. The outline and the text box must agree on the result, so the text stays inside the rectangle. Shapes with no list, an empty list, or six or more values must look exactly as they do now.

Today the use of adjust values is all or nothing. The test is `this.transform.AdjustValues.Values.Count > 5`, and when it fails on a list that exists, the branch that runs assigns six fixed fractions of the width and height without looking at the list. A shape that supplies five values is therefore treated just like one that supplies none. The comment above the test says as much, so this is a deliberate simplification, but it throws away positions that the shape really carries.

The values are independent fractions in units of 1/100000, one per coordinate, so nothing requires all six to be present before any can be used. A short list should mean that the coordinates it reaches are set and the rest keep their defaults. I read the list by position: indices 0 and 1 are pt1's y and x, 2 and 3 are pt2's y and x, and 4 is pt0's y. That assumes a short list is filled from the front without gaps, which is probably how it is populated, but it still has to be checked where the list is built.

Take a shape of 120 by 80 with just two values, 50000 and 0. At present pt1 ends up at about (-10, 15), from -0.08333 times 120 and 0.1875 times 80, and the two values have no effect. With the new lines pt1's y is 0.5 times 80, which is 40, and its x is 0, so pt1 is (0, 40), on the rectangle's left edge and halfway down. pt2 stays at about (-20, 15) and pt0 at about (-56, 90), because the list says nothing about them.

The second example shows why the text has to follow. Give the same shape the five values 18750, -8333, 18750, -16667 and -25000. The first four repeat the defaults, but the fifth puts pt0's y at -20 where it is 90 today. The class summary says that the outline and the text bounds both shift the rectangle by the overshoot past its left or top edge, so a point 20 above the top pushes the rectangle down by 20. If only `CreateOutline` honoured the value, the text would stay 20 units too high. Both methods carry the same short-list assignments, so both have to change together.

I put the lookup in one small private method that takes an index and a default fraction. It returns the converted value divided by 100000 when the index is below `Count`, and the default otherwise. Merging the whole point calculation into one shared routine is tempting, since the two methods repeat it, but that would touch the full-list and null-list paths as well, and those need no change. Keeping the work inside the short-list branch makes it easy to see that the other cases are unaffected.

pt0's x sits at index 5, and a list in this branch has at most five entries, so that coordinate can never come from it. I leave its fixed fraction in place and say why in a comment, instead of passing an index that always misses. The helper does not check for a null list, because it is called only inside the branch where `AdjustValues` has already been tested, and its summary states that expectation.

An empty list misses every index and gets the same fractions as now. One consequence is worth knowing: entries of a short list are now passed to `Convert.ToSingle`, so one that is not numeric throws where it used to go unread. I accept that, since hiding a bad value would only put the segment in the wrong place. Callers build the shape from a drawing context, two coordinates and the shape information, and that signature stays as it is.

Tests should pin the path points for lists of zero, two and five values on a 120 by 80 shape, with the zero case matching the defaults. The five-value case above is the most useful, because it should also check that the rectangle in the outline and the text bounds move down by the same 20. A six-value list and a null list belong there too, to show that their output holds.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws a rectangle with two attached line segments that can reach outside the rectangle, and lays
-/// its text inside the rectangle part. Three points, taken either from the shape's adjust values or
-/// from fixed fractions of the shape size, define the segments. The outline and the text bounds
+/// its text inside the rectangle part. Three points define the segments. Each coordinate comes from
+/// the shape's adjust values or, where the list has no entry for it, from a fixed fraction of the
+/// shape size. The outline and the text bounds
 /// both shift the rectangle by the amount the points overshoot its left or top edge, so the whole
 /// figure stays at non-negative local coordinates. When the shape is flipped, the points are
 /// mirrored and the shift is taken from the opposite overshoot instead. The constructor also
@@ -56,8 +57,9 @@
         float ptY1 = 0.0f;
         float ptX2 = 0.0f;
         float ptY2 = 0.0f;
-        // The adjust values are used only when there are at least six of them. A null list or a
-        // shorter list falls back to the fixed fractions below.
+        // A list with at least six adjust values sets all three points. A shorter list sets the
+        // coordinates it reaches and leaves the rest at the fixed fractions, and a null list
+        // leaves all of them there.
         if(this.transform.AdjustValues != null)
         {
             if(this.transform.AdjustValues.Values.Count > 5)
@@ -76,13 +78,15 @@
             else
             {
                 // Default points for a 120 by 80 shape: pt0 is about (-56, 90), pt1 about (-10,
-                // 15) and pt2 about (-20, 15), so both segments start left of the rectangle.
+                // 15) and pt2 about (-20, 15), so both segments start left of the rectangle. Each
+                // value the list does hold replaces its default. The x of pt0 is at index 5, which
+                // a list this short never reaches, so it is always the default here.
                 ptX0 = - 0.46667f * this.transform.GetWidth();
-                ptY0 = 1.125f * this.transform.GetHeight();
-                ptX1 = - 0.08333f * this.transform.GetWidth();
-                ptY1 = 0.1875f * this.transform.GetHeight();
-                ptX2 = - 0.16667f * this.transform.GetWidth();
-                ptY2 = 0.1875f * this.transform.GetHeight();
+                ptY0 = this.GetAdjustFraction(4, 1.125f) * this.transform.GetHeight();
+                ptX1 = this.GetAdjustFraction(1, - 0.08333f) * this.transform.GetWidth();
+                ptY1 = this.GetAdjustFraction(0, 0.1875f) * this.transform.GetHeight();
+                ptX2 = this.GetAdjustFraction(3, - 0.16667f) * this.transform.GetWidth();
+                ptY2 = this.GetAdjustFraction(2, 0.1875f) * this.transform.GetHeight();
             }
         }
         else
@@ -140,6 +144,19 @@
     }
 
     /// <summary>
+    /// Returns the adjust value at the given index as a fraction of the shape size, or the default
+    /// fraction when the list is too short to hold that index. The list itself must not be null.
+    /// </summary>
+    private float GetAdjustFraction(int index, float defaultFraction)
+    {
+        if(index < this.transform.AdjustValues.Values.Count)
+        {
+            return System.Convert.ToSingle(this.transform.AdjustValues.Values[index]) / 100000.0f;
+        }
+        return defaultFraction;
+    }
+
+    /// <summary>
     /// Repeats the point and offset calculation from CreateOutline, using the transform's left,
     /// top, width and height. The text box therefore lines up with the shifted rectangle part of
     /// the outline, not with the segments.
@@ -170,11 +187,11 @@
             else
             {
                 ptX0 = - 0.46667f * this.transform.GetWidth();
-                ptY0 = 1.125f * this.transform.GetHeight();
-                ptX1 = - 0.08333f * this.transform.GetWidth();
-                ptY1 = 0.1875f * this.transform.GetHeight();
-                ptX2 = - 0.16667f * this.transform.GetWidth();
-                ptY2 = 0.1875f * this.transform.GetHeight();
+                ptY0 = this.GetAdjustFraction(4, 1.125f) * this.transform.GetHeight();
+                ptX1 = this.GetAdjustFraction(1, - 0.08333f) * this.transform.GetWidth();
+                ptY1 = this.GetAdjustFraction(0, 0.1875f) * this.transform.GetHeight();
+                ptX2 = this.GetAdjustFraction(3, - 0.16667f) * this.transform.GetWidth();
+                ptY2 = this.GetAdjustFraction(2, 0.1875f) * this.transform.GetHeight();
             }
         }
         else
